When the asset repository drops out of readiness and comes back while a minimum commission asset lookup is still running, the old lookup keeps going beside the new one. Flapping readiness piles up useless requests, and a late answer can mark the provider ready while the repository is not. Only the lookup belonging to the current readiness should run and count. Quote-asset symbols should carry no lookup cost.

Every lookup today takes the same `_cancellationToken`, whose source is created in the constructor and cancelled only in `Dispose`. `SetNotReady` does nothing but set `IsReady` to false, so a request already sent to `GetAssetByNameAsync` carries on. The next Ready event sends another for the same `MinCommissionAssetName`. Nothing ties a request to the period of readiness that started it, and that is the cause of both the wasted work and the late answers.

Take a repository that goes ready, not ready, ready before the first answer arrives. Under the present lines two lookups are in flight, and each success assigns `Asset` and marks the provider ready. With five such drops and returns there are six. If the first answer lands while the repository is down, the provider turns ready again straight after `SetNotReady` cleared it. With the new lines the first lookup is cancelled on the drop, the second gets its own source, and only the second may assign `Asset`. An uninterrupted lookup ends as it does now: one request, one assignment.

I give each lookup its own `CancellationTokenSource` and cancel it when the repository drops, when a newer lookup replaces it, and on disposal. Keeping the asset already found and skipping the new request would save more, but the existing comment says each later Ready event issues a new lookup, and the repository may well hold different data after coming back. Linking a per-lookup source to a lifetime source would also work, yet disposal can cancel the current lookup directly, so the lifetime source has no job left. Dropping it also means a provider for a `QuoteAsset` commission creates no source at all, which is worthwhile as a factory builds these providers per symbol context.

Cancellation alone leaves a gap if an answer is already on its way when the token is cancelled. The success callback therefore checks its own captured token before touching `Asset`; reading `IsCancellationRequested` from a token stays safe after its source is disposed. In `SetNotReady` I cancel first and clear `IsReady` afterwards, so nothing triggered by the cancellation can leave the flag raised. The source may be null, both for quote-asset symbols and after a drop, so the cancelling helper has to tolerate that. One thing still has to be checked: cancellation now happens during normal running and not just at disposal, so the promise type should not report a cancelled lookup as an error.

Tests should use a fake repository whose answers are released by hand. They should pin that a drop cancels the token of the pending lookup, that a late answer from it leaves the provider not ready, that after recovery only the newest answer sets the asset, and that disposal cancels a pending lookup. Disposing a quote-asset provider should pass without an exception.

@@ -19,17 +19,14 @@
 	public class MinCommissionAssetProvider : ReadyStatusProviderBase, IMinCommissionAssetProvider
 	{
 		private readonly IAssetRepository _assetRepository;
-		private readonly CancellationToken _cancellationToken;
-		private readonly CancellationTokenSource _cancellationTokenSource;
 		private readonly ISymbolContext _symbolContext;
 		private IAsset _asset;
+		private CancellationTokenSource _lookupCancellation;
 
 		public MinCommissionAssetProvider(ISymbolContext symbolContext, IAssetRepository assetRepository)
 		{
 			_symbolContext = symbolContext;
 			_assetRepository = assetRepository;
-			_cancellationTokenSource = new CancellationTokenSource();
-			_cancellationToken = _cancellationTokenSource.Token;
 
 			if (_symbolContext.Value.MinCommissionType == MinCommissionType.QuoteAsset)
 			{
@@ -65,6 +62,8 @@
 
 		private void SetNotReady()
 		{
+			// A pending lookup is wasted work now: the next Ready event issues a new one.
+			CancelLookup();
 			IsReady = false;
 		}
 
@@ -75,17 +74,33 @@
 				return;
 			}
 
+			CancelLookup();
+			_lookupCancellation = new CancellationTokenSource();
+			var cancellationToken = _lookupCancellation.Token;
+
 			// Success sets the asset and marks the provider ready; each later Ready event issues a
-			// new lookup.
-			_assetRepository.GetAssetByNameAsync(_symbolContext.Value.MinCommissionAssetName, _cancellationToken)
-				.OnSuccess(r => Asset = r.Asset.NotNull());
+			// new lookup in place of the previous one, whose late answer is ignored.
+			_assetRepository.GetAssetByNameAsync(_symbolContext.Value.MinCommissionAssetName, cancellationToken)
+				.OnSuccess(r =>
+				{
+					if (!cancellationToken.IsCancellationRequested)
+					{
+						Asset = r.Asset.NotNull();
+					}
+				});
+		}
+
+		private void CancelLookup()
+		{
+			_lookupCancellation?.CancelAndDispose();
+			_lookupCancellation = null;
 		}
 
 		public void Dispose()
 		{
 			_assetRepository.Ready -= TryRequestAssetFromRepository;
 			_assetRepository.NotReady -= SetNotReady;
-			_cancellationTokenSource.CancelAndDispose();
+			CancelLookup();
 		}
 	}
 }
